A sword swing to the left or right only ever hurts one person, even when the blade plainly passes through others standing beside the victim. Fighting a group feels wrong for that reason. Sideways swings should carry on past the main target in the direction they travel and hit up to two more living characters, friend or foe, within reach and 90 degrees. Each further hit should have 60% of the previous one's damage and push. A raised weapon block, or anything that breaks the swing, should end it there. Forward attacks, kicks, the choice of main target and damage prediction must stay as they are.

At the moment of the hit, the present code resolves one receiver, checks that it is a Human, builds one set of damage parameters and starts one DamageInteraction. Nothing at that point looks at the attack type, so a wide cut to the left and a straight thrust have exactly the same effect on the people around the attacker. The attack type probably matters only to the animation and to the callers that choose it.

The single victim comes from the target search. It walks the colliders around the attacker, keeps candidates inside a cone, and ends with one transform. The cone is 20 degrees to each side, or 40 when the candidate's local z is below 1. Everyone else in reach is discarded during the loop, so the hit code has no way to learn that a second person stood beside the victim. That is the cause I need to deal with: the search merges "who can be reached" with "who is the best target".

A concrete case shows it. The attacker swings toLeft with AttackPower 5 and a power multiplier of 1.5. A stands at local (0, 0, 1.5), B at (-1, 0, 1), C at (1, 0, 1). A is 0 degrees off forward and passes. B and C are 45 degrees off, and since their z is 1 and not below it, the limit is 20 and both fail. A takes 7.5 and the other two take nothing, although the blade travels across B.

I first consider simply widening the cone, but that only changes which single person is hit, and it makes the attacker turn toward people he is not facing. It would also alter the choice of main target for thrusts and kicks. The main pick is good as it is: a living candidate beats a dead one, and the closer living one wins. So I keep its rules untouched and treat the sweep as something that happens after it.

The split is therefore in two. GetHumansInReach does the sphere search with its filters and the line-of-sight ray and returns a list. GetClosestItemToDamage runs the same cone test and the same comparison over that list. I deliberately do not drop repeated entries in the shared list. A person with several colliders can appear more than once, and when every candidate is dead the present comparison always takes the later one, so removing repeats there could change which body is picked. The sweep removes repeats for itself, because there a repeat would mean being hit twice.

For the sweep I need a direction. GetSwingAngle takes a person's position in the attacker's local space and measures the horizontal angle from forward, mirrored for toLeft so that it grows the way the blade moves. B at (-1, 0, 1) gives 45 for a left swing and -45 for a right one. I compare each angle with that of the main target rather than with zero. The attacker has been turned toward that target by then, but on uneven ground the turn may not leave the target exactly ahead, and the difference stays right in either case.

Followers are those between 0 and 90 degrees past the main target, sorted so the nearest by angle is struck first, and cut to two. With the example above, A still takes 7.5, B takes 4.5, and C is untouched because he is behind the blade. Add D at (-1.4, 0, 0.4), about 74 degrees round, and he takes 2.7. A fourth person further round gets nothing because of the cap. Swinging toRigth instead, C takes the 4.5, while B and D are spared.

The loss of power goes through CreatDamageParams as a share that defaults to 1. Damage and push both scale with it, so a weakened blow does not throw someone as hard as the first. With the default the formula gives what it gives now, which matters for the prediction. Multipliers set by callers still apply to the whole swing: TSPowerAttack sets the power multiplier to 3, and its followers then get 60% and 36% of that tripled blow.

A swing should not pass through a parry. The existing start code already treats a BlockInteraction with a non-null MeleeWeapon as a weapon block, so HasWeaponBlock uses the same test. I read it before starting the DamageInteraction, since the blow itself may drain or break the block and the answer afterwards could be wrong. The blocker is still struck in the normal way, so his block does its usual work, and only the people after him are safe. A block without a melee weapon, which is an armor block, does not stop the blade.

There is a second way for the swing to end early. DamageInteraction checks for AttackInteraction among active interactions, so it can probably break attacks, perhaps this very one. The loop would otherwise carry on with a swing that is already over. VirtualBreak now sets _swingBroken, VirtualStart clears it so a restarted swing begins clean, and the loop stops as soon as it is set. Whether one attacker may have several DamageInteraction objects running in the same moment still has to be checked in that class.

I also weigh spreading the follow-up hits over the remaining swing time, which would match the animation more closely. The stand-attack ability reads DamageReciveComplited to decide about the next attack, and that flag is already true when the first blow lands. Delayed hits would give the flag two meanings and could be cut off by a quick combo. Resolving everything in the same frame keeps its meaning simple, and a later refinement is still possible.

Some limits are intended. If nobody stands in the cone there is no main target, so the swing still hits nobody, even with someone off to the side. Bodies are not followers, so a corpse does not use up one of the two places. The present search makes no distinction of sides, and the sweep does not either, so allies standing close can be hurt. That is a real change in group fights and I want it stated openly rather than discovered.

PredictDamageParams keeps reporting one person. PredictorHumanKillingByPlayer takes a single Human and a single set of parameters from it, so returning more would mean a different contract. The prediction also runs each block through RecalculateDamag, and I do not want to extend that to extra people. The consequence is that a kill on a follower is not foreseen, and the comment on the method now says so.

A test should place A, B and C as above and pin that toLeft damages A and B, toRigth damages A and C, and toForward and kick damage only A. It should check the 1, 0.6 and 0.36 steps for both damage and push, and the cap of two followers. It should also give A a weapon block and confirm that B is untouched, give him an armor block and confirm that B is hit, and confirm that a follower with several colliders is struck once.

@@ -3,10 +3,13 @@
  * breaks the attacker's preparing and weapon-block interactions, scales the damage delay and swing
  * length by the speed multiplier, and picks the swing animation. Each Update counts both timers
  * down. During the second half of the delay it holds a non-animated BlockInteraction on the
- * weapon. When the delay runs out it drops that block, picks a target in a cone, turns the
- * attacker toward it and starts a DamageInteraction. If the helper block is hit first, the swing
- * breaks and deals no damage.
+ * weapon. When the delay runs out it drops that block, picks a main target in a cone, turns the
+ * attacker toward it and starts a DamageInteraction. A swing to the left or to the right then
+ * carries on past the main target and hits living Humans on that side, each with less power,
+ * until a weapon block stops it. If the helper block is hit first, the swing breaks and deals no
+ * damage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,6 +44,26 @@
         private float _powerMultiplier = 1;
         private float _speedMultiplier = 1;
 
+        /// <summary>
+        /// How far a sideways swing carries on past the main target, in degrees around the
+        /// attacker.
+        /// </summary>
+        private const float SweepAngle = 90f;
+        /// <summary>
+        /// How many Humans a sideways swing can hit after the main target.
+        /// </summary>
+        private const int SweepMaxFollowers = 2;
+        /// <summary>
+        /// Share of the power that is left after each blow of one swing: 1, then 0.6, then 0.36.
+        /// </summary>
+        private const float SweepPowerKeep = 0.6f;
+
+        /// <summary>
+        /// A blow can break the swing that dealt it. VirtualBreak sets this, so the swing does not
+        /// carry on to the next Human; VirtualStart resets it.
+        /// </summary>
+        private bool _swingBroken = false;
+
 
 
         public AttackInteraction(Human masterObject, 
@@ -100,6 +123,7 @@
         protected override void VirtualStart()
         {
             _damageReciveComplited = false;
+            _swingBroken = false;
 
 
             //применение скоростей атаки
@@ -208,6 +232,8 @@
         protected override void VirtualBreak()
         {
             base.VirtualBreak();
+
+            _swingBroken = true;
 
             RemoveBlock();
         }
@@ -263,31 +289,61 @@
                         var receivorHuman = InteractiveObject.Get(receivor) as Human;
                         if (receivorHuman != null)
                         {
-                            var interaction = new DamageInteraction(this,
-                                                                    CreatDamageParams(receivorHuman),
-                                                                    MasterObject as Human,
-                                                                    receivorHuman);
-                            interaction.Start();
+                            HitHumans(receivorHuman);
                         }
                     }
                 }
             }
         }
 
+
+
+        /// <summary>
+        /// Strikes the main target with full power and then the Humans the swing carries on to,
+        /// each with SweepPowerKeep of the previous power. The swing stops at the first Human who
+        /// holds a weapon block, or when a blow breaks it.
+        /// </summary>
+        private void HitHumans(Human mainTarget)
+        {
+            // All targets are chosen before the first blow, so its push cannot change who is
+            // reached.
+            var targets = new List<Human>();
+            targets.Add(mainTarget);
+            targets.AddRange(GetSweepFollowers(mainTarget));
+
+            float powerShare = 1;
+            foreach (var human in targets)
+            {
+                // Read before the blow, because the blow itself may break the block.
+                bool stoppedByBlock = HasWeaponBlock(human);
+
+                var interaction = new DamageInteraction(this,
+                                                        CreatDamageParams(human, powerShare),
+                                                        MasterObject as Human,
+                                                        human);
+                interaction.Start();
+
+                if (stoppedByBlock || _swingBroken)
+                {
+                    return;
+                }
+                powerShare *= SweepPowerKeep;
+            }
+        }
 
 
         /// <summary>
         /// Searches an overlap sphere one unit along the attacker's up vector, with radius
         /// AttackDistance times the multiplier, for Humans other than the attacker and the weapon.
         /// A candidate is dropped when a ray on layer mask 1 between the two visible positions hits
-        /// anything. Returns the chosen Human's transform, or null.
-        /// </summary>
-        private Transform GetClosestItemToDamage(float attackDistMultiplier = 1)
-        {
-            Human target = null;
+        /// anything. A Human with several colliders in the sphere can be listed more than once.
+        /// </summary>
+        private List<Human> GetHumansInReach(float attackDistMultiplier)
+        {
+            var humans = new List<Human>();
             if (MasterObject == null || MasterObject.ObjTransform == null)
             {
-                return null;
+                return humans;
             }
 
             var colliders = Physics.OverlapSphere(MasterObject.ObjTransform.position + MasterObject.ObjTransform.up, _meleeWeapon.AttackDistance * attackDistMultiplier);
@@ -305,33 +361,120 @@
                     }
 
 
-                    // The cone test runs in the attacker's local space with a 20° half-angle,
-                    // widened to 40° when local z is below 1. Example: a target at local (0.5, 0,
-                    // 0.8) is 32° off forward and passes only because z < 1.
-                    Vector3 humanDirRelativeFirstMan = MasterObject.ObjTransform.InverseTransformPoint(human.ObjTransform.position);
-
-                    float angleAttack = 20;
-                    if (humanDirRelativeFirstMan.z < 1)
+                    humans.Add(human);
+                }
+            }
+
+            return humans;
+        }
+
+
+        /// <summary>
+        /// Lists the living Humans a sideways swing reaches after the main target, ordered as the
+        /// swing meets them and cut to SweepMaxFollowers. Forward attacks and kicks have none.
+        /// </summary>
+        private List<Human> GetSweepFollowers(Human mainTarget)
+        {
+            var followers = new List<Human>();
+            if (_attackType != TPCActionAttack.AttackTypes.toLeft &&
+                _attackType != TPCActionAttack.AttackTypes.toRigth)
+            {
+                return followers;
+            }
+
+            float mainAngle = GetSwingAngle(mainTarget);
+            foreach (var human in GetHumansInReach(1))
+            {
+                if (human == mainTarget ||
+                    human.Data.CurrentRagdollState == DataTPC.RagdollState.dead ||
+                    followers.Contains(human))
+                {
+                    continue;
+                }
+
+                // A negative angle lies on the side the swing comes from.
+                float angle = GetSwingAngle(human) - mainAngle;
+                if (angle >= 0 && angle <= SweepAngle)
+                {
+                    followers.Add(human);
+                }
+            }
+
+            followers.Sort((first, second) => GetSwingAngle(first).CompareTo(GetSwingAngle(second)));
+            if (followers.Count > SweepMaxFollowers)
+            {
+                followers.RemoveRange(SweepMaxFollowers, followers.Count - SweepMaxFollowers);
+            }
+
+            return followers;
+        }
+
+        /// <summary>
+        /// Horizontal angle in degrees between the attacker's forward and the Human, growing in the
+        /// direction of the swing. Local (-1, 0, 1) gives 45 for toLeft and -45 for toRigth.
+        /// </summary>
+        private float GetSwingAngle(Human human)
+        {
+            Vector3 localPos = MasterObject.ObjTransform.InverseTransformPoint(human.ObjTransform.position);
+            float side = _attackType == TPCActionAttack.AttackTypes.toLeft ? -1 : 1;
+
+            return Mathf.Atan2(localPos.x * side, localPos.z) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Armor blocks, whose MeleeWeapon is null, do not count.
+        /// </summary>
+        private bool HasWeaponBlock(Human human)
+        {
+            foreach (var intr in human.ActiveInteractions)
+            {
+                var block = intr as BlockInteraction;
+                if (block != null && block.MeleeWeapon != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Picks the main target among the Humans in reach. Returns its transform, or null when
+        /// nobody stands in the attack cone.
+        /// </summary>
+        private Transform GetClosestItemToDamage(float attackDistMultiplier = 1)
+        {
+            Human target = null;
+
+            foreach (var human in GetHumansInReach(attackDistMultiplier))
+            {
+                // The cone test runs in the attacker's local space with a 20° half-angle,
+                // widened to 40° when local z is below 1. Example: a target at local (0.5, 0,
+                // 0.8) is 32° off forward and passes only because z < 1.
+                Vector3 humanDirRelativeFirstMan = MasterObject.ObjTransform.InverseTransformPoint(human.ObjTransform.position);
+
+                float angleAttack = 20;
+                if (humanDirRelativeFirstMan.z < 1)
+                {
+                    angleAttack = 40;
+                }
+                if (Vector3.Angle(humanDirRelativeFirstMan.normalized, Vector3.forward) < angleAttack)
+                {
+                    // The first candidate in the cone is taken. A later one replaces it when
+                    // it is alive and closer, or whenever the current choice is dead, so a
+                    // living target beats a dead one at any distance.
+                    if (target == null)
                     {
-                        angleAttack = 40;
+                        target = human;
+                        continue;
                     }
-                    if (Vector3.Angle(humanDirRelativeFirstMan.normalized, Vector3.forward) < angleAttack)
+
+                    if ((human.Data.CurrentRagdollState != DataTPC.RagdollState.dead && 
+                        Vector3.Distance(human.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(target.ObjTransform.position, MasterObject.ObjTransform.position)) ||
+                        target.Data.CurrentRagdollState == DataTPC.RagdollState.dead)
                     {
-                        // The first candidate in the cone is taken. A later one replaces it when
-                        // it is alive and closer, or whenever the current choice is dead, so a
-                        // living target beats a dead one at any distance.
-                        if (target == null)
-                        {
-                            target = human;
-                            continue;
-                        }
-
-                        if ((human.Data.CurrentRagdollState != DataTPC.RagdollState.dead && 
-                            Vector3.Distance(human.ObjTransform.position, MasterObject.ObjTransform.position) < Vector3.Distance(target.ObjTransform.position, MasterObject.ObjTransform.position)) ||
-                            target.Data.CurrentRagdollState == DataTPC.RagdollState.dead)
-                        {
-                            target = human;
-                        }
+                        target = human;
                     }
                 }
             }
@@ -346,11 +489,12 @@
 
 
         /// <summary>
-        /// Damage is AttackPower and push is PushPower, each times the power multiplier
-        /// (AttackPower 5 at 1.5 gives 7.5). The direction is the normalized vector from attacker
-        /// to target, and the point is the target's spine bone. A null target returns null.
-        /// </summary>
-        private DamageParameters CreatDamageParams (Human human)
+        /// Damage is AttackPower and push is PushPower, each times the power multiplier and the
+        /// share of power the swing has left (AttackPower 5 at 1.5 gives 7.5, and 4.5 at a share of
+        /// 0.6). The direction is the normalized vector from attacker to target, and the point is
+        /// the target's spine bone. A null target returns null.
+        /// </summary>
+        private DamageParameters CreatDamageParams (Human human, float powerShare = 1)
         {
             if (human == null)
             {
@@ -361,14 +505,15 @@
             Vector3 vector = (human.ObjTransform.position - MasterObject.ObjTransform.position).normalized;
 
             return new DamageParameters(MasterObject,
-                                        _meleeWeapon.AttackPower * _powerMultiplier,
+                                        _meleeWeapon.AttackPower * _powerMultiplier * powerShare,
                                         vector,
                                         human.Data.AnimatorTPC.GetBoneTransform(HumanBodyBones.Spine).position,
-                                        _meleeWeapon.PushPower * _powerMultiplier);
-        }
-
-        /// <summary>
-        /// Dry run of the hit, using 1.3 times the reach and reporting the target through human.
+                                        _meleeWeapon.PushPower * _powerMultiplier * powerShare);
+        }
+
+        /// <summary>
+        /// Dry run of the hit on the main target, using 1.3 times the reach and reporting the
+        /// target through human. Humans a sideways swing carries on to are not predicted.
         /// Each active block on the target then adjusts the result through RecalculateDamag, the
         /// same call a real hit makes, including its drain of weapon block power and its OnDamage
         /// call.
